Category colours often clash. New and revived categories get a colour picked at random from the nine predefined ones. Nothing stops them from matching colours that live categories already use. After a reset, "Work" and "Life" are created back to back and can easily end up the same colour.

Categories that have no stored colour get a fallback based on their position in the list. That fallback can repeat a colour already in use. It can also differ depending on whether deleted categories are included.

Colours should be spread evenly across live categories, and they should be predictable.

The class hands out colours in two places. When AddCategory inserts a new category, or revives a deleted one, it calls GetRandomColorStringFromPredefined. That method builds a fresh Random and picks any of the nine entries in _predefinedColors. When GetCategories returns rows that have no ColorARGBString, it fills in _predefinedColors[i % colorCount]. Here i is the row's index in the filtered, ID-ordered list it is about to return.

Neither path looks at which colours are already taken. With three or four live categories, a random pick out of nine collides with an existing colour fairly often. Users rely on these colours to tell categories apart at a glance, so each collision defeats the purpose.

The random path has a second problem in ResetCategories. It calls AddCategory(null, "Work") and AddCategory(null, "Life") immediately one after the other, and each call builds its own Random with no seed. On the runtime this app probably runs on, a default-constructed Random is seeded from the tick count. Two instances created within the same tick produce the same first value. So a reset is likely to give Work and Life the same colour, which is the worst case: they are the two categories every user starts with.

The fallback path is also unreliable. Take three rows: A live with no colour, B deleted with stored "#FFFF0000", and C live with no colour. GetCategories(false) returns A and C, giving A "#FFFF0000" (index 0) and C "#FFFFA500" (index 1). GetCategories(true) returns A, B and C, so C sits at index 2 and becomes "#FFFFFF00". The same live category shows a different colour depending on whether the caller asked for deleted rows.

The position-based fallback also ignores colours that are actually stored. Take a live uncoloured A and a live B stored as "#FFFF0000". A gets index 0, which is "#FFFF0000", the same red as B.

What I want is one rule used in both places: take the predefined colour that the live categories use least, and break ties by the order of _predefinedColors. I considered keeping randomness but excluding colours in use. That still leaves the reset problem whenever nine colours are exhausted. It also makes the outcome impossible to pin down in a test.

I also considered reusing the modulo cycle from AssignColorsToCategories for new categories. A new category has no meaningful index, though, and the cycle ignores gaps left by deleted categories. Least-used with a fixed tie order behaves exactly like the cycle when starting from nothing. It also fills gaps when some colours are free.

I'll build this from two small private helpers. CountColorUsage starts a dictionary of the nine colours at zero, keyed with StringComparer.OrdinalIgnoreCase. It then counts each category's colour after trimming it. That way a stored "#ffff0000" counts as red, and a custom colour outside the nine is simply ignored. PickLeastUsedColor walks _predefinedColors in order and keeps the first entry with the lowest count.

For new and revived categories, GetColorForNewCategory counts over GetCategories(false), so it sees the colours users actually see, fallbacks included. In the revive path the row being revived is still flagged deleted when the colour is chosen, so its own old colour does not count against it.

For fallbacks, GetCategories needs to stop depending on includeDeleted. So it loads every row, orders live rows first and then by ID, fills the missing colours over that whole list, and only then filters and orders by ID as before. The fill starts from the stored colours of live rows. It then gives each uncoloured row, in that order, the least-used colour, and counts that colour before moving on.

Because all live rows come before deleted ones, the deleted rows cannot shift a live row's fallback. That is what makes GetCategories(false) and GetCategories(true) agree. As before, these colours exist only on the returned objects and are never written back. I keep that behaviour and say so in the helper's comment.

The returned sequence keeps its present order, ordered by ID, with deleted rows mixed in when asked for, so callers see no reordering. The cost is that GetCategories now always reads all rows, deleted ones included. Category tables are small, so I accept that. The repo Select with a constant predicate should probably translate cleanly, but that is worth checking.

Under the new rule, the three-row example gives A "#FFFF0000" and C "#FFFFA500" whichever flag is passed. B keeps its stored red. In the second example, red already has a count of 1 from B, so A gets "#FFFFA500".

For a reset where All survives with a stored "#FFFF0000", Work gets "#FFFFA500" and Life gets "#FFFFFF00". Life differs from Work because its AddCategory call reads the repo after Work has been inserted. With ten or more live categories, the tenth colour goes to whichever colour is least used, which is red again if all nine are taken once.

The random helper disappears, and with it the only use of Random. The System import stays for DateTime and the rest. Several comments have to be corrected because they now state something false. The file header says colours are only filled from a fixed list. The field comment says new categories draw at random. The AddCategory comment says revival brings a random colour. The old GetCategories note works through the ten-categories-wrap example using positions. I'll also add a line in ResetCategories saying why Work and Life now come out different. AssignColorsToCategories keeps its cycle untouched, since it already spreads colours evenly and rewrites every row.

Tests should pin down several things. After ResetCategories, Work and Life have different colours, and neither matches a stored colour on All. A revived category takes the least-used colour rather than its old one. An uncoloured live category gets the same fallback from GetCategories(true) and GetCategories(false). A fallback skips a colour already stored on another live category, including one stored in lower case. Ties go to the earlier entry in CategoryPreDefinedColors.

@@ -2,7 +2,9 @@
  * Manages task categories kept in the category repo, along with the default category held in
  * roaming settings and the current category held in local settings. Deleting only flags a category
  * and stamps it, and re-adding revives it; the reserved "All" ID can be neither deleted nor made
- * the default. GetCategories fills in missing colours from a fixed list of nine. Current-category
+ * the default. Colours come from a fixed list of nine: new or revived categories take the one the
+ * live categories use least, and GetCategories fills in missing colours the same way, so a live
+ * category keeps the same fallback colour whether or not deleted ones are listed. Current-category
  * lookups fall back to GetDefaultCategory, which repairs the stored default when it names no live
  * category. MergeData inserts remote categories that are unknown here and takes remote copies
  * whose timestamp is newer.
@@ -30,8 +32,9 @@
         private readonly IArrangeRoamingSettingsService _roamingSettingsService;
         private readonly IArrangeLocalSettingsService _localSettingsService;
         /// <summary>
-        /// Nine ARGB strings that GetCategories and AssignColorsToCategories cycle through and that
-        /// new or revived categories draw from at random.
+        /// Nine ARGB strings, in the order that breaks ties when a colour is picked. GetCategories
+        /// and new or revived categories take the least-used one; AssignColorsToCategories cycles
+        /// through them.
         /// </summary>
         private List<string> _predefinedColors;
 
@@ -60,34 +63,92 @@
 
         public IEnumerable<Category> GetCategories(bool includeDeleted)
         {
-            // Ordering by ID ties each fallback colour to the category's position, so it stays
-            // stable while the set of categories stays the same.
-            var categories = _categoryRepo.Select(c => includeDeleted || !c.IsDeleted)
-                                          .OrderBy(c => c.ID)
-                                          .ToList();
-
-            var categoryCount = categories.Count;
-            var colorCount = CategoryPreDefinedColors.Count();
-            for (var i = 0; i < categoryCount; i++)
-            {
-                if (string.IsNullOrEmpty(categories[i].ColorARGBString))
-                {
-                    // Colours filled in here exist only on the returned objects and are not
-                    // written back. Example: with ten uncoloured categories, the tenth (i = 9)
-                    // gets index 9 % 9 = 0, the same colour as the first.
-                    categories[i].ColorARGBString = _predefinedColors[i % colorCount];
-                }
-            }
-
-            return categories;
-        }
-
-        private string GetRandomColorStringFromPredefined()
-        {
-            var index = new Random()
-                            .Next(_predefinedColors.Count);
-
-            return _predefinedColors[index];
+            // Fallback colours are worked out over every stored row, live ones first and then by
+            // ID, and only then filtered, so a live category gets the same fallback colour whether
+            // or not deleted categories are asked for.
+            var allCategories = _categoryRepo.Select(c => true)
+                                             .OrderBy(c => c.IsDeleted)
+                                             .ThenBy(c => c.ID)
+                                             .ToList();
+
+            FillMissingColors(allCategories);
+
+            return allCategories.Where(c => includeDeleted || !c.IsDeleted)
+                                .OrderBy(c => c.ID)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each category without a colour the predefined colour used least so far, counting
+        /// the stored colours of live categories and every fallback already handed out. The list
+        /// is filled in its own order, and the colours exist only on these objects; nothing is
+        /// written back.
+        /// </summary>
+        private void FillMissingColors(IList<Category> categories)
+        {
+            var usage = CountColorUsage(categories.Where(c => !c.IsDeleted));
+
+            foreach (var category in categories)
+            {
+                if (!string.IsNullOrEmpty(category.ColorARGBString))
+                {
+                    continue;
+                }
+
+                var color = PickLeastUsedColor(usage);
+                category.ColorARGBString = color;
+                usage[color]++;
+            }
+        }
+
+        /// <summary>
+        /// Counts how often each predefined colour is used, ignoring case and surrounding spaces.
+        /// Colours outside the predefined list and empty colours are not counted.
+        /// </summary>
+        private Dictionary<string, int> CountColorUsage(IEnumerable<Category> categories)
+        {
+            var usage = _predefinedColors.ToDictionary(color => color, color => 0, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var category in categories)
+            {
+                var color = category.ColorARGBString;
+                if (!string.IsNullOrEmpty(color) && usage.ContainsKey(color.Trim()))
+                {
+                    usage[color.Trim()]++;
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Returns the predefined colour with the lowest count; on a tie the one earlier in the
+        /// predefined list wins.
+        /// </summary>
+        private string PickLeastUsedColor(IDictionary<string, int> usage)
+        {
+            var result = _predefinedColors[0];
+            var lowest = usage[result];
+
+            foreach (var color in _predefinedColors.Skip(1))
+            {
+                if (usage[color] < lowest)
+                {
+                    result = color;
+                    lowest = usage[color];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the colour for a category that is about to become live: the predefined colour
+        /// the live categories show least, fallback colours included, earlier in the list on a tie.
+        /// </summary>
+        private string GetColorForNewCategory()
+        {
+            return PickLeastUsedColor(CountColorUsage(GetCategories(false)));
         }
 
         public IEnumerable<string> CategoryPreDefinedColors
@@ -114,14 +175,15 @@
                                         .Select(newCategoryName);
             
             // A stored row with this ID blocks a plain insert: a deleted one is revived with a new
-            // timestamp and a random colour, and a live one makes the call return null.
+            // timestamp and the least-used colour, and a live one makes the call return null.
             if (existingCategory != null)
             {
                 if (existingCategory.IsDeleted)
                 {
                     existingCategory.IsDeleted = false;
                     existingCategory.Timestamp = DateTime.Now;
-                    existingCategory.ColorARGBString = GetRandomColorStringFromPredefined();
+                    // The row is still flagged deleted here, so its old colour does not count.
+                    existingCategory.ColorARGBString = GetColorForNewCategory();
 
                     if (_categoryRepo.Update(existingCategory))
                     {
@@ -139,7 +201,7 @@
             {
                 ID = newCategoryName,
                 IsDeleted = false,
-                ColorARGBString = GetRandomColorStringFromPredefined(),
+                ColorARGBString = GetColorForNewCategory(),
                 Timestamp = DateTime.Now
             };
 
@@ -238,7 +300,8 @@
             }
 
             // AddCategory returns null while a live row with that ID still exists, so a skipped or
-            // failed delete of Work or Life makes the reset report failure.
+            // failed delete of Work or Life makes the reset report failure. Life's colour is
+            // chosen after Work is stored, so the two get different colours.
             succeed = succeed && (AddCategory(null, "Work") != null);
             succeed = succeed && (AddCategory(null, "Life") != null);
 
